The SQL note item provider cannot answer "what changed in this folder since a given time?". Both modified-items overloads and the item count that takes a start time throw "The method or operation is not implemented.", so a caller that syncs sticky notes has to reload the whole folder every time. These should work. They should return, or count, the notes in the folder whose modified time is at or after the given start time, with child notes loaded as the plain folder read does. The start time is local time, as it is everywhere else in this provider.

Three overrides in the provider are stubs that throw a plain Exception: `GetModifiedItems(int folderId, DateTime rangeStart)`, `GetModifiedItems(int folderId, DateTime rangeStart, WgsNoteItemCollection notes)`, and `GetItemCount(int folderId, DateTime rangeStart)`. The neighbouring folder-wide methods work. `GetItems` selects every row with a given `Folder`, fills each note through `readNote`, then loads each note's children through `noteProvider`. `GetItemCount(int folderId)` runs a `count(ID)` with the same folder filter. The modified-since variants are simply missing, although the schema supports them: every row carries a `Modified` column, and `Add` and `Update` stamp it on every write.

The one real difficulty is the timestamp format. `Add`, `Update`, `Delete` and `DeleteAll` all build "now" the same way. They take `DateTime.Now`, convert it to UTC, and add one hour when the local time is in daylight saving. The comment in `Add` gives the example: 14:00 local in summer at UTC+2 is stored as 13:00. When rows are read back, `readNote` runs the stored value through `Utility.FixUTC_DST`, so callers probably only ever see local times. A caller passing `rangeStart` will therefore pass a local time. Binding that value directly to a `Modified >= ?` filter would compare local time against the shifted UTC form, and the result would be off by the UTC offset in winter and by one hour less than that offset in summer.

So the start time has to be converted into the stored form before it is bound. I will put that conversion in one private helper that applies the same rule as the stamp: if the value is in daylight saving, convert to UTC and add an hour, otherwise just convert to UTC. The four existing copies of the rule work from `DateTime.Now`, which is always local. A caller's `rangeStart` might arrive with `Kind == Utc`, and then `IsDaylightSavingTime` returns false and `ToUniversalTime` leaves it unchanged. In summer that value would be an hour earlier than the stored form of the same instant. The helper therefore converts a UTC value back to local time first, and only then applies the stamp rule. An `Unspecified` value is treated as local by both calls, which matches how `Now` behaves.

I am leaving the four existing inline copies alone. Folding them into the helper would be tidier, but it changes working write paths and is not needed for the read side. The helper's comment states the rule it shares with them. The comment in `Add` lists the methods that compute the same value; it stays true, because every method it names still does so.

Example, at UTC+2 in summer: `rangeStart` is 14:00 local, and the helper turns it into 12:00 UTC plus one hour, so 13:00. A note modified at 14:30 local was stored as 13:30 and matches. A note modified at 13:45 local was stored as 12:45 and does not. In winter at UTC+1, a start of 10:00 local becomes 09:00, which is again exactly what a note saved at that moment would have in `Modified`. Today, each of these calls throws before it touches the database.

For the filling overload of `GetModifiedItems`, I will follow `GetItems` closely. A new command factory selects the same fifteen columns in the same order, because `readNote` reads by the fixed positions in `NoteField`. The where clause becomes `Folder = ? and Modified >= ?`. The reader loop builds a fresh `WgsNoteItem` per row, calls `readNote`, and adds the note to the caller's collection. After the connection is released, the child notes are loaded per note with the same `noteProvider.GetItems(note.Id, "NoteItems", note.Notes)` call, so a modified note comes back in the same shape as one from `GetItems`. Like `GetItems`, the loop runs over the whole passed collection. A caller that hands in a collection which already holds notes gets their children loaded again; that is the existing contract, and I keep it rather than diverge.

The collection-returning overload becomes the same three-line wrapper that `GetItems(int folderId)` uses: create a collection, fill it, return it.

For `GetItemCount(int folderId, DateTime rangeStart)` I need to decide what the date means. The private `GetItemCountParameter` enum has an unused `Create = 1` member, which hints that someone once meant "created since". However, the only other date-taking method in this provider that can be implemented consistently is the modified one. A count that agrees with `GetModifiedItems` lets a caller check cheaply whether anything changed before fetching. A notes-created-since count would disagree with it: a note created long ago and edited today would appear in the list but not in the count. So the count uses the same `Folder = ? and Modified >= ?` condition. I leave `GetItemCountParameter` as it is, since the plain count still uses it. Both new queries bind through a small new parameter enum with `Folder = 0` and `Modified = 1`, matching the order of the markers.

The count command copies the style of `createGetItemCountCommand`: a concatenated select string, parameters added through `source.AddParameter`, with `OdbcType.Int` for the folder and `OdbcType.DateTime` for the start time. The list command uses the object-initializer style of `createGetNotesCommand`. Values are bound with `source.SetRequiredParameter`, as `GetItemCount(int folderId)` does for the folder. I assume that call takes an object and handles a `DateTime` as well as the ints and bools already passed to it; that is probably so, given how the optional variant already receives the `Created` and `Modified` values.

Several edge cases fall out of the SQL. Rows with a null `Modified` never satisfy `>=`, so they are neither listed nor counted. Any row this provider writes has a stamp, so only rows from some other writer could be missed, and leaving out rows with no known change time seems right. The boundary is inclusive: a note stamped exactly at the converted start is returned. I add no ordering, because `GetItems` has none and callers presumably do not depend on one.

The stamp rule itself is lossy in the repeated autumn hour, because a local time there has two UTC meanings and `IsDaylightSavingTime` picks one. The helper inherits exactly what the writers do. A start time in that hour is therefore judged the same way a save at that moment was judged, which is the best I can do without changing the stored format. Changing the stored format is off the table, since existing rows depend on it.

`GetItemsByDate` stays unimplemented. Its range semantics for notes (created, modified, or something else) are not settled by anything in this class, and this task is only about change tracking.

A test should pin down four things. A note saved through `Add`, read back with a start time one minute earlier, is returned; with a start time one minute later, it is not. The count equals the number of notes returned for the same folder and start time. A start time given as UTC selects the same notes as the equivalent local time, in both summer and winter. Finally, returned notes have their children loaded, just as `GetItems` loads them.

@@ -320,7 +320,9 @@
 
 		public override WgsNoteItemCollection GetModifiedItems(int folderId, DateTime rangeStart)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			WgsNoteItemCollection notes = new WgsNoteItemCollection();
+			GetModifiedItems(folderId, rangeStart, notes);
+			return notes;
 		}
 
 
@@ -362,9 +364,43 @@
 		}
 
 
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// This method will get all notes in a folder modified at or after a given time.
+		/// </summary>
+		/// <param name="folderId">The folder to read notes from.</param>
+		/// <param name="rangeStart">The local time from which changes are wanted.</param>
+		/// <param name="notes">The collection that is being filled.</param>
+		/// ------------------------------------------------------------------------
 		public override void GetModifiedItems(int folderId, DateTime rangeStart, WgsNoteItemCollection notes)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			using (OdbcCommand command = createGetModifiedNotesCommand())
+			{
+				using (PoolAcquisition<OdbcConnection> acq = source.Connections.AcquireDisposable())
+				{
+					command.Connection = acq.Item;
+					source.SetRequiredParameter(command, (int)GetModifiedParameters.Folder, folderId);
+					// Modified is stored in the shifted UTC form written by Add and Update, so the
+					// start time is converted the same way before it is compared.
+					source.SetRequiredParameter(command, (int)GetModifiedParameters.Modified, toStoredTime(rangeStart));
+					using (OdbcDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							WgsNoteItem note = new WgsNoteItem();
+							readNote(reader, note);
+							notes.Add(note);
+						}
+					}
+				}
+			}
+
+			// As in GetItems, child notes are fetched after the connection has been released.
+			foreach (WgsNoteItem note in notes)
+			{
+				noteProvider.Source = this.Source;
+				noteProvider.GetItems(note.Id, "NoteItems", note.Notes);
+			}
 		}
 
 		public override void GetItemsByDate(int folderId, DateTime rangeStart, DateTime rangeEnd, WgsNoteItemCollection notes)
@@ -385,9 +421,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the notes in a folder modified at or after the given local time, using the same
+		/// condition as GetModifiedItems.
+		/// </summary>
 		public override int GetItemCount(int folderId, DateTime rangeStart)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			using (OdbcCommand command = createGetModifiedItemCountCommand())
+			{
+				using (PoolAcquisition<OdbcConnection> acq = source.Connections.AcquireDisposable())
+				{
+					command.Connection = acq.Item;
+					source.SetRequiredParameter(command, (int)GetModifiedParameters.Folder, folderId);
+					source.SetRequiredParameter(command, (int)GetModifiedParameters.Modified, toStoredTime(rangeStart));
+					return (int)command.ExecuteScalar();
+				}
+			}
 		}
 
 		#endregion
@@ -517,6 +566,17 @@
 		{
 			Folder = 0,
 			Create = 1
+		}
+
+		/// <summary>
+		/// This list represents the parameters in the order
+		/// they will be executed to the underlying data
+		/// source for the modified-since queries.
+		/// </summary>
+		private enum GetModifiedParameters
+		{
+			Folder = 0,
+			Modified = 1
 		}
 		#endregion // Private Enumerations
 
@@ -702,6 +762,36 @@
 			return comm;
 		}
 
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// This method will create a get modified notes command for the given data provider.
+		/// </summary>
+		/// <returns>An OdbcCommnad object.</returns>
+		/// ------------------------------------------------------------------------
+		private OdbcCommand createGetModifiedNotesCommand()
+		{
+			// The column order must match NoteField, as readNote reads by position.
+			return new OdbcCommand(
+				"select Id, Name, Created, Modified, Owner, Folder, Private, Categories, Color, [Left], [Top], Width, Height, Contacts, MessageClass \r\n\t\t\t\t\tfrom NoteItems where (Folder = ? and Modified >= ?)")
+				{
+					Parameters =
+					{
+						{ "Folder", OdbcType.Int},
+						{ "Modified", OdbcType.DateTime}
+					}
+				};
+		}
+
+		private OdbcCommand createGetModifiedItemCountCommand()
+		{
+			OdbcCommand comm = new OdbcCommand("select count(ID) from NoteItems " +
+				" where (Folder = ? and Modified >= ?)");
+			source.AddParameter(comm, "Folder", OdbcType.Int);
+			source.AddParameter(comm, "Modified", OdbcType.DateTime);
+
+			return comm;
+		}
+
 		/// <summary>
 		/// Fills note from the current row by the fixed positions in NoteField.
 		/// </summary>
@@ -794,6 +884,21 @@
 			noteProvider.DeleteAll(note.Id, "NoteItems");
 		}
 
+		/// <summary>
+		/// Converts a local time into the form the Created and Modified columns are stamped with:
+		/// UTC, plus one hour when the time falls in daylight saving. A UTC value is first brought
+		/// back to local time so its daylight saving state can be judged.
+		/// </summary>
+		private DateTime toStoredTime(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Utc)
+				value = value.ToLocalTime();
+			if (value.IsDaylightSavingTime())
+				return value.ToUniversalTime().AddHours(1);
+			else
+				return value.ToUniversalTime();
+		}
+
 		#endregion // Private Helper Methods
 	}
 }
